On Android the title dialogs can only be dismissed by tapping the close button. Pressing the device back key while a stage, shop, reject or tweet dialog is open does nothing to the dialog, although players expect it to cancel what is on screen. The back key should close the dialog exactly as the close button does: input returns to the title screen and the banner comes back. The exit confirmation has no close button and must keep its own buttons. Scenes or callers that do not want this behaviour need a way to turn it off.

Today the dialog has exactly one way out, `OnPressCloseBtn`. That method calls `Title.Instance.EnableUI()`, shows the banner again through `IMobile.ShowBanner`, and deactivates the dialog object. It only runs when the close button is tapped. On a phone the hardware back key is the natural "cancel" gesture, and it has no effect on the dialog. The title screen disables its own UI while a dialog is up, so the player is left with one small on-screen button as the only way back. That is the gap I want to close.

The cause is simply that nothing in the controller reads input. It is driven entirely by callers: Title calls `SetStage` or `SetEquipment`, then `SetDialogType`, then activates the object. `OnEnable` maps the type to one child view, and `SetActive(MonoBehaviour)` toggles the children, the background and the close button. Nothing in the controller listens for the back key, which Unity reports as `KeyCode.Escape`.

I want the back key to mean exactly what the close button means, so the new code calls `OnPressCloseBtn` and does not copy its three steps. That keeps the restore order in one place. Input and the banner are brought back before the object is hidden, as that method's summary already states. If the close behaviour ever changes, both paths change together.

The dialog is shared by five types, and the exit type is different. `SetActive` hides the background and `closeBtn` when the active view is `exitConfirmController`, so the exit confirmation offers no generic close. Its own view presumably has its own yes and no buttons that go through its `parent` reference. I could hard-code a check against `mDialogType == DialogType.Exit`, but `SetActive` already encodes the real rule: the dialog can be closed generically exactly when `closeBtn` is active. So the back key looks at `closeBtn.activeSelf` and does nothing when the button is hidden. If someone later adds another view without a close button, the back key follows automatically, with no second list of types to keep in sync. I also extend the summary on `SetActive` so it says the close button's visibility governs the back key too. That way nobody changes the visibility rule without noticing the side effect.

There is a timing trap. The exit dialog, and perhaps others, is probably opened by Title in response to the back key itself. When a GameObject is activated during another script's `Update`, Unity can still call the newly enabled object's `Update` in the same frame. `Input.GetKeyDown(KeyCode.Escape)` is still true for that frame. Without care, the press that opens a dialog could close it again in the same frame. For the exit dialog the close-button check already blocks this. But it is cheap to guard all types: `OnEnable` records `Time.frameCount` into a new `mOpenedFrame`, and `Update` ignores the back key when the current frame equals it. `mOpenedFrame` starts at -1, so a frame count of zero can never match by accident before the first open.

For the option I add a serialized `closeOnBackKey`, defaulting to true, so the scene can switch it off in the inspector. I also add a public `CloseOnBackKey` property with a getter and setter, so code can toggle it as well. I would rather not put a flag on `SetDialogType` or add a new show method. Every call site in Title would have to change, and the existing calls must keep compiling and behaving the same. A property leaves all of them untouched. The default of true means the new behaviour applies without any caller change, which is the point of the request.

The new `Update` has a simple order. It returns early unless the option is on and the back key went down this frame. Then it skips the opening frame, then skips when `closeBtn` is not active, and only then calls `OnPressCloseBtn`. Checking the option and the key first keeps the per-frame cost at a bool and one input query while the dialog is visible. `Update` only runs while the object is active, and the object is hidden most of the time because `Awake` turns it off at start. So there is no cost on the plain title screen.

Two examples. First, the stage confirmation is open: the type is `StageConfirm`, `stageConfirmController` is the active child, and `closeBtn` is active. A frame later the player presses back. Under the present code nothing in the dialog reacts, the dialog stays up, and title input stays disabled. Under the new code the frame differs from `mOpenedFrame`, `closeBtn.activeSelf` is true, and `OnPressCloseBtn` runs. Title UI is re-enabled, the banner is shown at the bottom centre, and the dialog hides.

Second, the exit dialog was opened by a back press on frame N. On frame N the new `Update` sees `Time.frameCount == mOpenedFrame` and returns. On frame N+5 the player presses back again. `closeBtn` is inactive because `SetActive` hid it for `exitConfirmController`, so the back key is ignored and the exit view keeps control. For this type that is identical to today's behaviour.

Edge cases: with the option turned off, `Update` returns at its first test and the dialog behaves exactly as it does now. Reopening the dialog for another type re-runs `OnEnable`, which refreshes `mOpenedFrame`, so the guard applies to every opening and not just the first. Holding the key down does not repeat the close, because `GetKeyDown` is true only on the press frame, and after closing the object is inactive anyway. Switching the dialog type while it is already visible does not call `OnEnable`, so the guard frame stays where it was. That is harmless, because that path does not re-run `SetActive` either.

One thing still has to be checked. Title probably has its own back-key handler that opens the exit dialog. If it does not look at whether a dialog is already up, a single press could close this dialog and open the exit dialog in the same frame. The frame guard protects the dialog side only. If that interaction shows up, the fix belongs in Title, and I note it rather than reach into that class from here.

Nothing outside this class needs to change. `SetStage`, `SetEquipment`, `SetDialogType`, the `Stage` and `Equipment` getters the child views read, and `OnPressCloseBtn` keep their signatures and results. The class header and the `OnPressCloseBtn` summary are updated to mention the back key so the comments stay true.

A play-mode test should pin down four things. A back press one frame after opening a `StageConfirm` or `ShopConfirm` dialog deactivates it and calls `EnableUI`. A back press on the opening frame leaves it open. A back press with the `Exit` type leaves the dialog and its exit view active. With `CloseOnBackKey` set to false, a back press on a `Tweet` dialog leaves it open.

@@ -2,7 +2,9 @@
  * Holds the single title dialog and its four child views, showing exactly one child for each
  * dialog type. Callers set the type and any stage or equipment, then turn the object on. OnEnable
  * maps the type to a child, and that child reads Stage or Equipment back through its parent
- * reference. The close button hides the dialog and gives input back to the title screen.
+ * reference. The close button hides the dialog and gives input back to the title screen. While the
+ * close button is shown, the device back key (Escape) closes the dialog the same way, unless that
+ * option is turned off in the inspector or through CloseOnBackKey.
  */
 using UnityEngine;
 
@@ -31,9 +33,24 @@
 	private GameObject background;
     [SerializeField]
     private GameObject closeBtn;
+    // 戻るキー(Escape)でダイアログを閉じるかどうか
+    [SerializeField]
+    private bool closeOnBackKey = true;
 
     public Stage Stage { get; private set; }
 	public Equipment Equipment { get; private set; }
+
+	/// <summary>
+	/// Whether the back key closes the dialog while the close button is shown.
+	/// </summary>
+	public bool CloseOnBackKey {
+		get { return closeOnBackKey; }
+		set { closeOnBackKey = value; }
+	}
+
+	// ダイアログを表示したフレーム
+	// The key press that opened the dialog must not close it again in the same frame.
+	private int mOpenedFrame = -1;
 
 	private GameObject[] mControllers;
 
@@ -76,6 +93,9 @@
 	}
 
 	private void OnEnable() {
+		// 表示したフレームを記録する
+		mOpenedFrame = Time.frameCount;
+
 		switch (mDialogType) {
 		case DialogType.StageConfirm:
 			SetActive(stageConfirmController);
@@ -97,7 +117,8 @@
 
 	/// <summary>
 	/// Every child is toggled, so the view from the previous type is switched off. The background
-	/// and close button are hidden only for the exit view.
+	/// and close button are hidden only for the exit view. Because the back key only closes the
+	/// dialog while the close button is shown, the exit view cannot be dismissed that way.
 	/// </summary>
 	private void SetActive(MonoBehaviour active) {
 		foreach (GameObject i in mControllers) {
@@ -108,7 +129,8 @@
 	}
 
     /// <summary>
-    /// Input and the banner are restored before the dialog is hidden.
+    /// Input and the banner are restored before the dialog is hidden. The back key closes the
+    /// dialog through this method as well.
     /// </summary>
     public void OnPressCloseBtn() {
         // タイトルの操作情報を全て有効にする
@@ -119,4 +141,26 @@
 
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// The back key acts like the close button. It is ignored when the option is off, on the frame
+    /// the dialog opens, and while the close button is hidden.
+    /// </summary>
+    private void Update() {
+        if (!closeOnBackKey || !Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+
+        // 表示したフレームの入力では閉じない
+        if (Time.frameCount == mOpenedFrame) {
+            return;
+        }
+
+        // 閉じるボタンが無いダイアログは戻るキーでも閉じない
+        if (!closeBtn.activeSelf) {
+            return;
+        }
+
+        OnPressCloseBtn();
+    }
 }
